Login lookups fail whenever a column they read comes back NULL. A user row with a NULL SelectedFormat, UserTypeId or Userid makes IsAuthenticated throw, so that user cannot sign in at all. A NULL ID makes GetUserID throw a format error. When a group has no rights, the rights lookup sets a NULL UserGroupId to an exception and a NULL AppRightID to an empty-string "right". NULL numeric values should read as 0, the same value an unmatched login already gets. NULL right IDs should be left out of the rights array.

All three lookups in this class turn raw column values into typed fields with no thought for database NULLs. IsAuthenticated passes reader["Userid"], reader["UserTypeId"] and reader["SelectedFormat"] straight to Convert.ToInt32. When the column is NULL, the reader hands back DBNull.Value, and Convert.ToInt32 rejects it with an InvalidCastException. The exception goes up through the try/finally, the connection is closed, and the caller sees a failed authentication instead of a Login object. SelectedFormat looks like a display preference, and a preference like that is quite plausibly left NULL for users who never chose one. Those users are shut out only because of it.

The string fields are not affected. Convert.ToString on DBNull gives an empty string, so FirstName and LastName come through. Password goes through GetStringValue, which probably handles NULL already, because it is the helper the class uses for exactly that purpose. So in this method only the three integer conversions need to change.

GetUserID has the same weakness in a different form. It calls int.Parse(reader[0].ToString()). DBNull.ToString() is the empty string, so a NULL first column becomes int.Parse(""), which throws FormatException. The catch block then rethrows it as a plain Exception whose message is the format error. A caller asking for a user's ID gets an exception it has no reason to expect, when the honest answer is the same 0 the method already returns for "no rows".

GetAppUserGroupRightBYGroupID is the most subtle case. It allocates objUser.ApprightIds = new string[dt.Rows.Count] before it reads UserGroupId. If the first row's UserGroupId is NULL, Convert.ToInt32 throws after the user object's rights array has already been replaced with an array of nulls. The caller then holds a half-updated object. If UserGroupId is fine but an AppRightID is NULL, dt.Rows[i]["AppRightID"].ToString() yields "", and that empty string goes into the rights array as if it were a real right. A procedure that outer-joins a group to its rights returns exactly one such row for a group with no rights. Today that group looks like it holds one right whose ID is blank.

The rule I want is simple and the same everywhere. A NULL integer reads as 0. That is the default a freshly constructed Login already carries, and it is what IsAuthenticated and GetUserID already return when no row matches. A NULL right ID means "no right" and is left out. Treating it as 0 or "" would invent a right that the data does not contain.

For the integer conversions I add one private static helper that returns 0 for null or DBNull.Value and otherwise defers to Convert.ToInt32. Deferring to Convert.ToInt32 matters, because non-NULL values must convert exactly as they do now, including whatever numeric type the procedure returns. IsAuthenticated uses it for its three integer columns, and the rights lookup uses it for UserGroupId. One helper keeps the NULL policy in a single place instead of repeating the DBNull check at each call site.

GetUserID gets a slightly different treatment on purpose. Its non-NULL path uses int.Parse on the column's text, not Convert.ToInt32. Routing it through the new helper would quietly change how non-NULL values are handled; for example, a fractional value that int.Parse rejects would be rounded by Convert.ToInt32. So I keep int.Parse for real values and test reader.IsDBNull(0) first, so a NULL row sets the result to 0. The "last row wins" behaviour is kept: a NULL in the last row leaves 0, as any other last row would leave its own value. The comment above the loop currently says only that int.Parse throws on non-integer text. It has to say that NULL now reads as 0 and that only non-NULL, non-integer text still throws.

For the rights array I collect the non-NULL AppRightID values into a List<string> and assign ToArray() once at the end. I check with the row's IsNull, which is the DataRow way to detect DBNull. Building the list first and assigning once also fixes the half-updated object: the rights array is replaced only after every row has been read. That needs System.Collections.Generic, so the import is part of the change.

I considered keeping the fixed-size array and storing null for NULL rights instead of "". That keeps the "one entry per row" shape, but any caller that iterates and compares or parses entries would then hit a null reference. A NULL right is not a right, so dropping it is the accurate result. I also considered taking UserGroupId from the first row that has a non-NULL value rather than from row 0. The method has always read it from the first row, and with a join on one user every row should carry the same group. I keep row 0 and only make its NULL read as 0.

Concrete cases help. Take a user row with Userid 7, UserTypeId 2, SelectedFormat NULL. Today IsAuthenticated throws InvalidCastException ("Object cannot be cast from DBNull to other types."). With the change it returns UserID 7, UserTypeId 2 and SelectedFormat 0. For the rights lookup, rows (UserGroupId 5, AppRightID "3") and (5, NULL) give ApprightIds ["3", ""] today. Afterwards they give ["3"] with UserGroupId 5. A single row (5, NULL) gives [""] today and an empty array afterwards. Note that this is an empty array, not the untouched previous value, because a row did come back.

Both summary comments have to be corrected. The IsAuthenticated summary should say that NULL integer columns come back as 0. The rights-lookup summary currently promises one entry per row, with "three rows give a three-element array". That stops being true when some rows carry NULL rights, so it needs to say that NULL rights are skipped and that a group with only NULL rights gets an empty array. The no-rows case still returns the object unchanged.

These differences are visible to callers, and they are the point of the fix. IsAuthenticated and the rights lookup no longer throw on NULL integers. GetUserID returns 0 instead of throwing for a NULL ID. ApprightIds can be shorter than the row count, and can be empty. Nothing changes for rows without NULLs: the same conversions run, the same fields are set, and the same connection handling applies. The constructor is untouched, so the factory that builds this class with a connection and transaction works as before.

Tests should pin down each NULL path separately. For IsAuthenticated, a row with NULL SelectedFormat should yield 0 and keep the other fields, and the same goes for NULL UserTypeId. For GetUserID, a single NULL row should return 0, and non-integer text should still raise the wrapped exception. For the rights lookup, a group with mixed NULL and real rights should keep only the real ones in row order, a group with only a NULL right should get an empty array, and a NULL UserGroupId should give 0 without an exception. A no-rows test should confirm that an object passed in with existing rights comes back with them unchanged.

@@ -6,6 +6,7 @@
  * and transaction come from the caller through the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using FCL;
@@ -36,6 +37,8 @@
         /// <summary>
         /// With no matching row the Login comes back with default field values; if several rows
         /// come back, each row overwrites the fields, so the last row's values are returned.
+        /// A NULL in Userid, UserTypeId or SelectedFormat is read as 0, the same value an
+        /// unmatched Login carries, instead of failing the whole authentication.
         /// </summary>
         public Entities.DomainEntities.Login IsAuthenticated(string userName)
         {
@@ -51,10 +54,10 @@
                 {
                     while (reader.Read()) 
                     {
-                        login.UserID = Convert.ToInt32(reader["Userid"]);
-                        login.UserTypeId = Convert.ToInt32(reader["UserTypeId"]);
+                        login.UserID = GetInt32OrDefault(reader["Userid"]);
+                        login.UserTypeId = GetInt32OrDefault(reader["UserTypeId"]);
                         login.Password = GetStringValue(reader, "Password");
-                        login.SelectedFormat = Convert.ToInt32(reader["SelectedFormat"]);
+                        login.SelectedFormat = GetInt32OrDefault(reader["SelectedFormat"]);
                         login.FirstName =Convert.ToString(reader["FirstName"]);
                         login.LastName =Convert.ToString(reader["LastName"]);
                     }
@@ -81,11 +84,18 @@
                 reader = (SqlDataReader)ExecuteReader(SqlConstants.spGetAuthenticatedUserID, @params);
 
                 // Reads the first column of every row: with no rows the result stays 0, with
-                // several rows the last one wins, and int.Parse throws if the column text is not
-                // an integer.
+                // several rows the last one wins, a NULL value is read as 0, and int.Parse throws
+                // if a non-NULL column text is not an integer.
                 while (reader.Read())
                 {
-                    intUserID = int.Parse(reader[0].ToString());
+                    if (reader.IsDBNull(0))
+                    {
+                        intUserID = 0;
+                    }
+                    else
+                    {
+                        intUserID = int.Parse(reader[0].ToString());
+                    }
                 }
                 return intUserID;
             }
@@ -104,8 +114,10 @@
 
         /// <summary>
         /// Fills the passed-in user object in place and returns it: with rows, UserGroupId comes
-        /// from the first row and ApprightIds gets one entry per row, so three rows give a
-        /// three-element array; with no rows the object comes back unchanged.
+        /// from the first row (0 if that value is NULL) and ApprightIds gets one entry per row
+        /// whose AppRightID is not NULL, so three rows with one NULL right give a two-element
+        /// array and rows carrying only NULL rights give an empty array. ApprightIds is replaced
+        /// only after every row has been read. With no rows the object comes back unchanged.
         /// </summary>
         public Entities.DomainEntities.Login GetAppUserGroupRightBYGroupID(Entities.DomainEntities.Login objUser)
         {
@@ -120,12 +132,19 @@
                 dt = ExecuteDataTable(SqlConstants.spGetApplicatingtsByUserid, @params);
                 if (dt.Rows.Count > 0)
                 {
-                    objUser.ApprightIds = new string[dt.Rows.Count];
-                    objUser.UserGroupId = Convert.ToInt32(dt.Rows[0]["UserGroupId"]);
+                    List<string> appRightIds = new List<string>();
+                    objUser.UserGroupId = GetInt32OrDefault(dt.Rows[0]["UserGroupId"]);
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        objUser.ApprightIds[i] = dt.Rows[i]["AppRightID"].ToString();
+                        // A NULL right (for example a group joined to no rights) is not a
+                        // right, so it is left out rather than stored as an empty string.
+                        if (dt.Rows[i].IsNull("AppRightID"))
+                        {
+                            continue;
+                        }
+                        appRightIds.Add(dt.Rows[i]["AppRightID"].ToString());
                     }
+                    objUser.ApprightIds = appRightIds.ToArray();
                 }
                 return objUser;
 
@@ -134,6 +153,19 @@
             {
                 CloseConnection();
             }
-        }        
+        }
+
+        /// <summary>
+        /// Converts a column value to an int, reading NULL (DBNull) as 0; any other value is
+        /// converted exactly as Convert.ToInt32 converts it.
+        /// </summary>
+        private static int GetInt32OrDefault(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
     }
 }
